An application hosting the PDF viewer only hears about a drawn shape or text box once the annotation already exists. It cannot refuse one on a page that should stay untouched, nor give one different colors without changing the viewer-wide settings. Let the host be asked after the drag ends and before anything is created: it should learn the page index and shape type, be able to veto the annotation, and be able to replace its stroke and fill colors. A veto must also clear the drag preview. A failing handler should be reported like any other add-shape failure. Hosts that do not opt in see no difference.

The method turns a finished drag into an annotation, and the only word the host gets is `AnnotationAdded`. The header comment gives the order: the shape is created, then described as an `AnnotationInfo` for that event, then the page is re-rendered. By the time a host can react, the document has already changed. For a rule such as "the signature page must not be drawn on", that is too late, because the host would have to delete something it never wanted.

Colors have the same problem from another side. `strokeColor` and `fillColor` come from `TextAnnotationStrokeColor` and `TextAnnotationFillColor` for text boxes, and from `ShapeStrokeColor` and `ShapeFillColor` for every other shape. Those are settings of the whole viewer. A host that wants red outlines on one page and blue on another has to switch the settings at the right moment and switch them back. Nothing tells it that a drag has just ended on a given page, so there is no good moment to do it.

What is missing is a question asked between the end of the drag and the creation of the annotation. I add an event, `ShapeAdding`, whose arguments carry the page index, the shape type and the two colors, plus the standard `Cancel` flag. Deriving from `CancelEventArgs` gives the veto its usual .NET form, so a host developer knows how to use it at once, and the only cost is the `System.ComponentModel` import.

I considered a plain setting instead, such as a list of locked pages or a flag that turns drawing off. It would cover one rule and no other, and it would do nothing for the colors. I also considered letting `AnnotationAdded` handlers undo the annotation. That means create, render, delete and render again, with a flicker and perhaps an entry in the edit history. Asking first avoids all of that.

The position of the question matters. The locals for shape type and colors are read before the `try` block, and the first real work inside it is `LoadPageAsync`. I raise the event between the two. A veto therefore costs no page load and leaves nothing to undo. Since no `await` comes before that point in the block, the handler also runs before the method first yields there. The pointer code calls this method with the page index and both drag points, so the host is asked as part of finishing the drag.

Raising it inside the `try` is deliberate. The `catch` clears the preview and calls `RaiseAnnotationError` with `PdfAnnotationOperation.AddShape`, using the exception's message in the text. If a handler throws, the viewer treats it like a failure of the adapter, rendering or saving. Raised before the `try`, the same exception would escape into the returned task, against the header's promise that failures are reported rather than thrown. The comment in the `catch` lists the sources of exceptions, so it has to name the handlers as well.

Take a rectangle dragged on page index 3, with a red `ShapeStrokeColor` and a host that wants that page left alone. Today the code goes from reading the colors straight to `LoadPageAsync(3, default)`, and the host has no say. With the event, the handler sees `PageIndex` 3 and `ShapeType.Rectangle` and sets `Cancel` to true. `RemovePreviewShape` then runs and the method returns with the page never loaded. If the handler leaves `Cancel` at false, red comes back unchanged and the method continues as before.

Now take a text box on page index 0 where `TextAnnotationStrokeColor` is null and the handler sets `StrokeColor` to blue. Today `strokeColor` stays null for the rest of the method. With the event, the local becomes blue before the page is loaded. I write the answers back into the same two locals instead of passing the arguments object further down, because the existing comment says that the created annotation, the reported `AnnotationInfo` and the editor state all share them. One replacement therefore reaches all three, and they cannot disagree. The viewer's own properties are not touched, so the next drag starts from the configured colors again.

A few limits belong in the comments rather than in code. A fill color makes no sense for a line or an arrow, so the `FillColor` property says it has no effect there. The event is also a question and not a promise: creation can still fail after every handler has agreed, and a selected shape type that the viewer cannot draw would be asked about too. `AnnotationAdded` remains the confirmation, and the event's summary says so. When several handlers are attached they share one arguments object, so the last one to write `Cancel` or a color wins, as with other cancelable events.

I leave the stroke width out on purpose. For a text box the width probably feeds the height of the box, so letting a handler change it raises questions about layout that a veto and a color do not. The drag points stay out for a similar reason: moving the shape is a different feature from approving it. Both could be added to the arguments class later without breaking anyone. Its constructor is internal, so only the viewer builds it and it can grow freely.

Compatibility is simple. With no handler attached, the `ShapeAdding is { }` test fails, no arguments object is made, and both colors keep the values just read from the settings. Code that creates a `PdfViewer` with its parameterless constructor needs no change.

Tests should pin down four things. A handler that cancels leaves the page without a new annotation, raises no `AnnotationAdded`, and leaves no preview behind. A handler that replaces both colors gets a rectangle whose reported `AnnotationInfo` carries them, while `ShapeStrokeColor` and `ShapeFillColor` keep their values. A handler that throws produces one `AddShape` error and no annotation. A handler that does nothing gives the same result as having none. The color test is worth repeating for a text box with a null configured stroke, because the editor that opens afterwards has to match the box.

@@ -1,12 +1,14 @@
 /*
  * Turns a drag between two PDF-space points into a shape or text-box annotation on one page
- * through the Pdfium adapter, then reports and records it. The shape is created first, then
+ * through the Pdfium adapter, then reports and records it. ShapeAdding handlers are asked first
+ * and may veto the shape or replace its colors. The shape is created next, then
  * described as an AnnotationInfo for the AnnotationAdded event, the page is re-rendered, and the
  * annotation is recorded. Text boxes also prime the viewer's text-editor fields and open an editor
  * at the end. The preview shape is removed on every exit path, including failures, which are
  * reported rather than thrown.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Avalonia.Controls.Pdf.Core;
 
@@ -14,6 +16,13 @@
 
 public partial class PdfViewer
 {
+    /// <summary>
+    /// Raised after the drag for a shape or text box ends and before the annotation is created. A
+    /// handler can veto the annotation by setting Cancel, or replace its colors. Creation can still
+    /// fail afterwards, so AnnotationAdded remains the confirmation that an annotation exists.
+    /// </summary>
+    public event EventHandler<PdfShapeAddingEventArgs>? ShapeAdding;
+
     /// <summary>
     /// Does nothing useful unless a document is loaded and the adapter is a PdfiumAdapter. Every
     /// return path and the catch block call RemovePreviewShape, so the drag preview never outlives
@@ -30,6 +39,7 @@
         // Text boxes take the TextAnnotation* styling and every other shape takes the Shape*
         // styling. These values are read once into locals so that the created annotation, the
         // reported AnnotationInfo and the editor state all use the same colors and width.
+        // ShapeAdding handlers may replace the two colors before anything else uses them.
         var shapeType = SelectedShapeType;
         var strokeColor = shapeType == ShapeType.Text ? TextAnnotationStrokeColor : ShapeStrokeColor;
         var fillColor = shapeType == ShapeType.Text ? TextAnnotationFillColor : ShapeFillColor;
@@ -37,6 +47,22 @@
 
         try
         {
+            // Handlers are asked before the page is loaded, so a veto leaves nothing to undo. They
+            // run inside the try block, so one that throws is reported like any other failure.
+            if (ShapeAdding is { } shapeAdding)
+            {
+                var addingArgs = new PdfShapeAddingEventArgs(pageIndex, shapeType, strokeColor, fillColor);
+                shapeAdding(this, addingArgs);
+                if (addingArgs.Cancel)
+                {
+                    RemovePreviewShape();
+                    return;
+                }
+
+                strokeColor = addingArgs.StrokeColor;
+                fillColor = addingArgs.FillColor;
+            }
+
             // The loaded page is disposed when the try block ends, after all adapter calls that
             // use it.
             using var page = await LoadPageAsync(pageIndex, default);
@@ -205,10 +231,47 @@
         }
         catch (Exception ex)
         {
-            // Any exception from the adapter, rendering or saving is swallowed here. It is
-            // reported as an AddShape error whose message includes the exception text.
+            // Any exception from a ShapeAdding handler, the adapter, rendering or saving is
+            // swallowed here. It is reported as an AddShape error whose message includes the
+            // exception text.
             RemovePreviewShape();
             RaiseAnnotationError(PdfAnnotationOperation.AddShape, string.Format(Strings.FailedToAddTheShapeFormat, ex.Message), ex);
         }
     }
 }
+
+/// <summary>
+/// Describes a shape or text box that the viewer is about to create. Setting Cancel to true drops
+/// it. The colors apply to this one annotation and leave the viewer's own settings unchanged.
+/// </summary>
+public class PdfShapeAddingEventArgs : CancelEventArgs
+{
+    internal PdfShapeAddingEventArgs(int pageIndex, ShapeType shapeType, PdfAnnotationColor? strokeColor, PdfAnnotationColor? fillColor)
+    {
+        PageIndex = pageIndex;
+        ShapeType = shapeType;
+        StrokeColor = strokeColor;
+        FillColor = fillColor;
+    }
+
+    /// <summary>
+    /// The index of the page that was drawn on.
+    /// </summary>
+    public int PageIndex { get; }
+
+    /// <summary>
+    /// The kind of shape that was drawn.
+    /// </summary>
+    public ShapeType ShapeType { get; }
+
+    /// <summary>
+    /// The stroke color to create the annotation with, or null for none.
+    /// </summary>
+    public PdfAnnotationColor? StrokeColor { get; set; }
+
+    /// <summary>
+    /// The fill color to create the annotation with, or null for none. It has no effect on lines
+    /// and arrows.
+    /// </summary>
+    public PdfAnnotationColor? FillColor { get; set; }
+}
